The default codes in the student profile record are written out as raw strings of nines on sixteen separate fields. Telling three nines from four means counting characters, and a slip still compiles. The two parallel address sets also repeat the same three defaults, with only a comment saying that they match. We want each default code stated once, with its width readable at a glance, and both address sets drawing on the same defaults. Every field must start with exactly the value it has today, nothing changes for callers, and the comments about defaults must stay accurate.

The record sets its defaults through field initializers, and sixteen of those initializers are strings made only of the digit nine. They come in five widths: one nine for _Fk_Dangdoandoiid and _Fk_Honnhanid, two for eight fields, three for three fields, four for _Fk_Dantocthuongdungid alone, and five for _Fk_Maxaid and its "dangkyhokhau" counterpart. Each is typed by hand where it is used, so five distinct values are spelled out sixteen times.

The trouble is that these literals differ only in length. In the block that starts with _Fk_Quoctichid, the values "999", "99" and "9999" sit on consecutive lines, and the only way to check them is to count characters. The comment above them exists mostly to do that counting for the reader. The compiler cannot help, because any string is a valid default for a string field, and the class header says outright that the record does no validation.

The address fields carry a second, stronger form of the same duplication. _Fk_Maxaid, _Fk_Mahuyenid and _Fk_Matinhid default to "99999", "999" and "99", and the three "dangkyhokhau" fields repeat that triple. The comment says the two sets share the same default widths, but nothing in the code holds them together. Someone who changes one triple has to notice the other, and the comment is the only warning.

So I want two things: a name that carries the width, and one definition per address level that both sets use. For the widths I introduce Macdinh_1so through Macdinh_5so, where the number is the count of nines. For the address levels I add Matinh_Macdinh, Mahuyen_Macdinh and Maxa_Macdinh, each defined from the width constant it needs. The odd-looking names follow the vocabulary and underscore style of the fields beside them.

I considered stopping at the five width constants. That removes the counting, but it leaves the address coupling where it is: both sets would mention Macdinh_3so, and one could still be switched to another width without the other. With a constant per address level, a change to Mahuyen_Macdinh reaches _Fk_Mahuyenid and _Fk_Mahuyendangkyhokhauid together, which is the relationship the comment already describes.

The opposite extreme is a constant for every field. That would give sixteen names for five values, and most would be used once, so the duplication would only move from the initializers to the constants. Fields such as _Fk_Uutienid and _Fk_Nangkhieuid have no stated link beyond their width, so sharing Macdinh_2so says as much as I know about them and no more. If one of them ever needs a different default, its initializer can change on its own.

Building the strings with new string('9', n) is another way to make the width explicit. It would turn a fixed value into something computed at run time, and a reader searching for "9999" would no longer find it. A const string keeps the literal in plain sight exactly once, and the compiler folds it into the initializer. Since the values are known and never vary, I see no reason to pay for anything more elaborate.

I also leave the shape of the record alone. Folding each address set into a small type of its own would remove more repetition, but the fields are protected, so a subclass may touch them by name. The data access class also binds Fk_Matinhid, Fk_Mahuyendangkyhokhauid and Fk_Matinhdangkyhokhauid individually as SQL parameters. Keeping every field with its present name, type and access level means none of that has to move.

The constants themselves are private. Only the initializers in this class need them, and making them protected or public would invite other code to depend on names that exist purely to tidy this block. It also avoids a subtlety of public constants, whose values are copied into other assemblies when those are compiled. If a form later needs to compare against a default, widening the access is a simple and compatible step.

The exact values matter more than the names. A form creates the record with the parameterless constructor, which keeps all defaults, and the data access class passes code properties such as Fk_Dantocid straight into its command. A default that gained or lost a nine would therefore probably end up in stored rows, or fail to match a lookup entry there. I treat the five strings as fixed and only change where they are written.

Take a freshly constructed record as the first example. Today _Fk_Mahuyenid and _Fk_Mahuyendangkyhokhauid each start from their own "999" literal. Afterwards both start from Mahuyen_Macdinh, which is Macdinh_3so, which is "999", so the strings are equal to the present ones. The same walk for _Fk_Dantocthuongdungid goes from a literal "9999" to Macdinh_4so, which holds "9999". For _Fk_Honnhanid it goes from "9" to Macdinh_1so, again "9".

The second example is a record built with the full constructor and a null for one of these codes. The header says that constructor overwrites every field with whatever it is given, including null. Initializers run before the constructor body, so the field briefly holds its default and then becomes null, both today and afterwards. A constant in the initializer does not act as a fallback, and I do not want it to, since that would alter what callers receive.

The comments need care because several describe the literals. The header speaks of fixed strings of nines for the Fk_ code fields as though that covered them all, yet Fk_Kieuhienthiid starts as "01", so I say so there while pointing at the shared defaults. The note above _Fk_Quoctichid keeps its widths but says that the names now carry them. The address note changes from stating that the widths agree to stating why they do. The neighbouring "0" for _Gioitinh, the empty strings and the false flags are not part of this repetition, so I leave them as they are.

A test worth having constructs the record without arguments and compares all sixteen code properties with their literal strings, written out in the test rather than taken from any constant, so that a wrong width in a shared definition is caught. It should also assert that each address property equals its "dangkyhokhau" counterpart. The main risk in this change is pairing a field with the wrong width, and those assertions cover exactly that. Beyond them, a plain build is enough to show that the names resolve.

@@ -1,7 +1,8 @@
 /*
  * Holds one student profile record as plain fields with get/set properties, and does no validation
  * or computation. Field initializers set the defaults: empty strings for text, "0" for Gioitinh,
- * fixed strings of nines for the Fk_ code fields, false for the flags and 0 for
+ * the shared Macdinh strings of nines for the Fk_ code fields (except "01" for
+ * Fk_Kieuhienthiid), false for the flags and 0 for
  * Khoangcachdentruong. The id, the four date strings and Ghichu have no initializer and start as
  * null. The parameterless constructor keeps all these defaults. The full constructor overwrites
  * every field with whatever it is given, including null.
@@ -14,6 +15,43 @@
     /// </summary>
     public class Hs_Hosohocsinh
     {
+        #region Default codes
+        /// <summary>
+        /// Default for the one-digit codes. The number in each Macdinh_ name is the count of
+        /// nines, so the width can be read without counting characters.
+        /// </summary>
+        private const string Macdinh_1so = "9";
+        /// <summary>
+        /// Default for the two-digit codes, the most common width in this class.
+        /// </summary>
+        private const string Macdinh_2so = "99";
+        /// <summary>
+        /// Default for the three-digit codes.
+        /// </summary>
+        private const string Macdinh_3so = "999";
+        /// <summary>
+        /// Default for the four-digit codes. Only _Fk_Dantocthuongdungid has this width.
+        /// </summary>
+        private const string Macdinh_4so = "9999";
+        /// <summary>
+        /// Default for the five-digit codes.
+        /// </summary>
+        private const string Macdinh_5so = "99999";
+        /// <summary>
+        /// Shared by _Fk_Matinhid and _Fk_Matinhdangkyhokhauid. This constant and the two below
+        /// it keep the two address sets on the same defaults: change a level here and both
+        /// sets follow.
+        /// </summary>
+        private const string Matinh_Macdinh = Macdinh_2so;
+        /// <summary>
+        /// Shared by _Fk_Mahuyenid and _Fk_Mahuyendangkyhokhauid.
+        /// </summary>
+        private const string Mahuyen_Macdinh = Macdinh_3so;
+        /// <summary>
+        /// Shared by _Fk_Maxaid and _Fk_Maxadangkyhokhauid.
+        /// </summary>
+        private const string Maxa_Macdinh = Macdinh_5so;
+        #endregion
         #region Members variable
         /// <summary>
         /// This field and the five below it have no initializer. They stay null until set, unlike
@@ -50,35 +88,37 @@
         protected string _Gioitinh = "0";
         protected string _Quequan = "";
         /// <summary>
-        /// The code defaults are strings of nines whose length varies by field: three here, two for
-        /// _Fk_Dantocid and four for _Fk_Dantocthuongdungid.
-        /// </summary>
-        protected string _Fk_Quoctichid = "999";
-        protected string _Fk_Dantocid = "99";
-        protected string _Fk_Dantocthuongdungid = "9999";
+        /// The code defaults come from the Macdinh constants, whose names carry the width. It
+        /// varies by field: three nines here, two for _Fk_Dantocid and four for
+        /// _Fk_Dantocthuongdungid.
+        /// </summary>
+        protected string _Fk_Quoctichid = Macdinh_3so;
+        protected string _Fk_Dantocid = Macdinh_2so;
+        protected string _Fk_Dantocthuongdungid = Macdinh_4so;
         protected bool _Dantoccheck = false;
-        protected string _Fk_Tongiaoid = "99";
+        protected string _Fk_Tongiaoid = Macdinh_2so;
         protected string _Noiohiennay = "";
         /// <summary>
         /// These three fields and the three "dangkyhokhau" fields after them form two parallel
-        /// sets. They share the same default widths: five nines, three nines and two nines.
-        /// </summary>
-        protected string _Fk_Maxaid = "99999";
-        protected string _Fk_Mahuyenid = "999";
-        protected string _Fk_Matinhid = "99";
-        protected string _Fk_Maxadangkyhokhauid = "99999";
-        protected string _Fk_Mahuyendangkyhokhauid = "999";
-        protected string _Fk_Matinhdangkyhokhauid = "99";
+        /// sets. Both sets take their defaults from the same three constants, so the widths
+        /// always agree: five nines, three nines and two nines.
+        /// </summary>
+        protected string _Fk_Maxaid = Maxa_Macdinh;
+        protected string _Fk_Mahuyenid = Mahuyen_Macdinh;
+        protected string _Fk_Matinhid = Matinh_Macdinh;
+        protected string _Fk_Maxadangkyhokhauid = Maxa_Macdinh;
+        protected string _Fk_Mahuyendangkyhokhauid = Mahuyen_Macdinh;
+        protected string _Fk_Matinhdangkyhokhauid = Matinh_Macdinh;
         protected string _Email = "";
         protected string _Dienthoai = "";
-        protected string _Fk_Uutienid = "99";
-        protected string _Fk_Uudaiid = "99";
+        protected string _Fk_Uutienid = Macdinh_2so;
+        protected string _Fk_Uudaiid = Macdinh_2so;
         protected bool _Huongdantocnoitru = false;
-        protected string _Fk_Khuyettatid = "99";
-        protected string _Fk_Dangdoandoiid = "9";
+        protected string _Fk_Khuyettatid = Macdinh_2so;
+        protected string _Fk_Dangdoandoiid = Macdinh_1so;
         protected bool _Dangvien = false;
-        protected string _Fk_Honnhanid = "9";
-        protected string _Fk_Nangkhieuid = "99";
+        protected string _Fk_Honnhanid = Macdinh_1so;
+        protected string _Fk_Nangkhieuid = Macdinh_2so;
         protected bool _Otro = false;
         protected bool _Quamaugiao5tuoi = false;
         /// <summary>
